Reading member internal forces takes two calls that the caller must pair by hand: ask for a count, allocate an array, then fill it. The ordinary and the extreme records share one type but have separate counts, so sizing the array from the wrong count still compiles and goes unnoticed. Callers should be able to get a correctly sized, filled array in one step, for one member or for all members, choosing ordinary or extreme records. An empty result should come back as an empty array. The COM contract and existing calls must keep working unchanged.

The interface hands out member internal forces through a protocol the caller has to complete. A count call comes first, the caller allocates an array and passes its size as iSize, and the paired call fills it. For this result kind there are four such pairs: one member or all members, each with ordinary or extreme records. The comment on rfGetMIFExtremeCount already names the weak point: rfGetMIFExtreme uses the same RF_RESULTS_MIF type as rfGetMIFArr, only the count differs, and the two must not be swapped. That is a rule kept in prose, and nothing in the signatures enforces it.

Take member 5 and suppose its ordinary count is 24 and its extreme count is 6. If a caller sizes from rfGetMIFCount and then calls rfGetMIFExtreme, the compiler is content, the array has 24 elements, and if native code writes only the 6 extreme records, the other 18 probably stay at their defaults and look like genuine zero forces. The opposite mix-up offers room for 6 records where 24 exist. With the new helper, rfReadMIF with bExtreme true asks rfGetMIFExtremeCount, allocates 6 and passes 6 to rfGetMIFExtreme; with bExtreme false it allocates 24 and goes through rfGetMIFArr. One flag drives both choices, so the count and the fill cannot drift apart.

The obvious home, a new method on the interface itself, is the one place this must not go. Calls are dispatched by vtable slot in declaration order, and a method the native side does not implement would either shift later slots or point past the end of the table. So I put the helpers in a separate static class, IrfLoadResultsExtensions, as extension methods. They read like members at the call site but take no slot, and the interface keeps its GUID, its order and its signatures. I also note this beside the vtable warning, because that is where someone tempted to add a convenience method will be reading.

I limit this to member internal forces instead of wrapping every result kind. This is where sharing a record type makes the mistake silent; where extremes have a type of their own, the compiler already objects to the wrong array. Member sets and cross-sections probably deserve the same treatment later, but a generic helper built on delegates would be harder to read than two plain methods, and I would rather settle the shape on one kind first. A boolean also fits better than four separate names, since the caller's real decision is simply ordinary or extreme.

A zero count needs a deliberate answer. For a member with no records, rfReadMIF returns an array of length 0 and makes no fill call at all, so native code is never handed an empty buffer and callers can loop over the result without a special case. The all-members version behaves the same way. I add no handling for a negative count: allocation would throw, which seems right for a value that makes no sense.

Failures need nothing new. A failing HRESULT from either call is already thrown as an exception, and the helpers let it pass through, so no partly filled array is ever returned. The fill calls also return an int whose meaning the comments here do not state. I ignore it and rely on the count, as the documented pattern does; whether it could ever report fewer records than the count is something that still has to be checked against the native side.

Existing callers are not disturbed. The program obtains this interface from rfGetLoadResults and rfGetLoadResultsInFENodes, and both keep returning the same type, so the helpers are available on either result without touching those declarations. Code that pairs the calls itself goes on compiling and behaving as before. The header comment gains a sentence about the shortcut, and its closing remark that no state is kept on the managed side remains true, since the helpers hold nothing between calls.

A test can use a managed fake of the interface that reports different ordinary and extreme counts, say 24 and 6, and records what it is asked. It should pin down that each flag value reaches only its own count and fill pair, that iSize equals the length of the returned array, and that the member number and ITEM_AT arrive unaltered in both calls. A count of 0 should give an empty array and no fill call, for one member and for all members.

@@ -4,6 +4,8 @@
  * solids. Most result kinds follow one pattern. A Count call, for one item number and ITEM_AT
  * selector or for all items, comes first, and its paired Arr call then fills an array that the
  * caller allocates and sizes with iSize. Extreme variants repeat this pattern for extreme values.
+ * For member internal forces, IrfLoadResultsExtensions makes both calls and returns the filled
+ * array.
  * No state is kept on the managed side, and every call goes to the COM object behind the
  * interface.
  */
@@ -26,7 +28,8 @@
         /// declaration order. Moving, inserting or removing any method shifts every later slot, so
         /// calls would reach the wrong native function. No PreserveSig is applied, so the native
         /// method returns an HRESULT: the C# return value is the trailing out value, and a failing
-        /// HRESULT is thrown as an exception.
+        /// HRESULT is thrown as an exception. Managed helpers take no slot and so belong in
+        /// IrfLoadResultsExtensions, never in this interface.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         RF_RESULTS_SUM rfGetSum();
@@ -169,6 +172,7 @@
         /// <summary>
         /// This count sizes the array for rfGetMIFExtreme, which uses the same RF_RESULTS_MIF type
         /// as rfGetMIFArr. Only the count differs, so the two counts must not be swapped.
+        /// IrfLoadResultsExtensions.rfReadMIF always picks the matching count.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         int rfGetMIFExtremeCount([In] int iMemberNo, [In] ITEM_AT at);
@@ -389,4 +393,46 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         DateTime rfGetCalculationTime();
     }
+
+    /// <summary>
+    /// Managed helpers that pair each count call with its fill call. They are not part of the COM
+    /// interface, so they do not affect its vtable.
+    /// </summary>
+    public static class IrfLoadResultsExtensions
+    {
+        /// <summary>
+        /// Returns one member's internal-force records, or only its extreme records if bExtreme is
+        /// true. The array is empty if there are none.
+        /// </summary>
+        public static RF_RESULTS_MIF[] rfReadMIF(this IrfLoadResults results, int iMemberNo, ITEM_AT at, bool bExtreme)
+        {
+            int iSize = bExtreme ? results.rfGetMIFExtremeCount(iMemberNo, at) : results.rfGetMIFCount(iMemberNo, at);
+            RF_RESULTS_MIF[] pArray = new RF_RESULTS_MIF[iSize];
+            if (iSize == 0)
+                return pArray;
+
+            if (bExtreme)
+                results.rfGetMIFExtreme(iMemberNo, at, iSize, pArray);
+            else
+                results.rfGetMIFArr(iMemberNo, at, iSize, pArray);
+            return pArray;
+        }
+
+        /// <summary>
+        /// Like rfReadMIF, but for all members.
+        /// </summary>
+        public static RF_RESULTS_MIF[] rfReadMIFAll(this IrfLoadResults results, bool bExtreme)
+        {
+            int iSize = bExtreme ? results.rfGetMIFAllExtremeCount() : results.rfGetMIFAllCount();
+            RF_RESULTS_MIF[] pArray = new RF_RESULTS_MIF[iSize];
+            if (iSize == 0)
+                return pArray;
+
+            if (bExtreme)
+                results.rfGetMIFAllExtreme(iSize, pArray);
+            else
+                results.rfGetMIFAllArr(iSize, pArray);
+            return pArray;
+        }
+    }
 }
